The controller's verb broadcast is all-or-nothing. Every listener to published verbs receives every verb, its own included, and has to compare the verb string and often the data to work out whether the message is meant for it and whether it sent it. A toolbar button, for instance, skips its own clicks by comparing the published text with its own.

Listeners should be able to register for one verb by name, optionally not be called for verbs their own object published, and remove their registrations again, one at a time or all at once when a form closes. The existing broadcast must keep working exactly as it does now.

Today `PublishVerb` wraps the publisher, data and verb into a `VerbPublishedEventArgs` and raises `VerbPublished` synchronously. The header comment calls it a loose broadcast: every subscriber, the sender included, gets every verb, and the `PublishVerb` summary says each handler decides by the verb string whether it cares. The toolbar button already works this way. It publishes "CustomToolStripButtonClicked" with `this` as publisher and its `Text` as data. Its handler then checks `e.Verb == "CustomToolStripButtonClicked"` and `e.Data.ToString() != this.Text` to filter out its own publication. The site map form subscribes to `VerbPublished` too, so it probably carries a similar string check. Every new listener repeats the same two filters: one for the verb and one for itself.

What I want is a way to register a handler against a single verb, with the option to skip publications from the handler's own object, plus a way to undo that registration. `VerbPublished` stays exactly as it is, because callers subscribe to it with `+=` and rely on it seeing every verb. The new mechanism sits beside it. I am not converting any caller here. The button and the site map form keep compiling and behaving as they do now.

I considered two simpler options. One is a second event carrying a verb filter. An event cannot take a parameter at subscription time, so the filtering would still happen in the handler. The other is a `PublishVerb` overload that excludes the publisher. That puts the decision on the sender, while it is the receiver that knows whether it wants its own echoes. A table keyed by verb, filled by `SubscribeVerb(verb, handler, ignoreOwnPublications)`, puts both choices where they belong.

Storage is a `Dictionary<String, List<VerbSubscription>>` built with `StringComparer.Ordinal`. That matches the exact, case-sensitive `==` comparison callers use on `e.Verb` now. Each `VerbSubscription` holds the handler, the ignore-own flag and an `Active` flag. `Dictionary` and `List` need `System.Collections.Generic`, so that import comes in. The table is created in the constructor, and the constructor's comment, which says only the parent form is stored, has to mention it.

Deciding whether a publication is "own" needs an identity for the subscriber. `Delegate.Target` provides one: for an instance method it is the object the method belongs to. The button publishes with `this` and its handler would be an instance method on the same button, so `Object.ReferenceEquals(subscription.Handler.Target, args.Publisher)` is exactly "I sent this". Two edge cases follow from that. For a static handler `Target` is null, and a caller may publish with a null publisher. Comparing null with null would wrongly call that an own publication, so the skip only applies when `args.Publisher != null`. For a multicast delegate, `Target` reports the last method's object. Handlers registered here are expected to be single methods, the same as the `+=` subscriptions already in the program.

Dispatch happens in `OnVerbPublished` right after the existing `VerbPublished` invocation. Broadcast listeners are therefore notified first and in the same order as today, and verb subscribers follow in the order they registered. The controller is passed as the sender, as the existing `On` methods do. Before the lookup I check `args.Verb == null`. `PublishVerb` accepts a null verb today and still delivers it to `VerbPublished`, but `TryGetValue` throws on a null key. With the check, a null verb reaches broadcast listeners as before and simply has no per-verb subscribers.

Re-entrancy matters because a handler can do real work. It might show a form, publish another verb, or unsubscribe itself when it closes. So dispatch iterates a `ToArray` snapshot of the list rather than the list itself, which keeps `RemoveAt` or `Add` during delivery from breaking the loop. A snapshot alone would still call a handler that an earlier handler had just removed. That is why removal sets `Active` to false and dispatch skips inactive entries. A subscription added during delivery is not in the snapshot and waits for the next publication. The dispatcher's summary states both rules.

`SubscribeVerb` rejects a null or empty verb with an `ArgumentException` and a null handler with an `ArgumentNullException`. An empty verb or a missing handler could never be matched or called and would only hide a caller's mistake. Registering the same handler twice for one verb is ignored, using delegate equality. This mirrors the fact that a form subscribing twice by accident should not be notified twice. The first registration's ignore-own choice stands, and the summary says so.

`UnsubscribeVerb(verb, handler)` removes matching entries for that verb and is silent when nothing matches, the way `-=` is on an event. `UnsubscribeAllVerbs(subscriber)` walks every list and removes the entries whose handler target is the subscriber. A form can call it once when it closes, without remembering which verbs it registered. Both methods mark the removed entries inactive. Both also drop a verb's key once its list is empty, so the table does not fill up with dead keys as forms come and go. In `UnsubscribeAllVerbs` the emptied keys are collected first and removed after the enumeration, because removing keys from the dictionary while enumerating it would throw. Changing the lists inside it does not.

Here is how a click flows under the current lines. Button A publishes "CustomToolStripButtonClicked" with data "Solutions". Every `VerbPublished` subscriber is called: button A itself, button B, the site map form. Each compares strings, and A throws the call away because the data equals its own text.

Under the new lines those same broadcast subscribers are still called in the same order with the same arguments. Now suppose A and B had also registered for "CustomToolStripButtonClicked" with `ignoreOwnPublications` true. The dispatcher would then skip A's handler, because its `Target` is the publisher, and call B's. A registration for some other verb, such as "SiteMapSaved", is not called at all. A publication of "customtoolstripbuttonclicked" in lower case reaches no per-verb handler, because matching is ordinal.

Something else in the file might look worth changing along the way. `SetConnectivity` on connect updates `solutionInstallationStatus` without raising `SolutionInstallationUpdate`, and its comments document that on purpose. That is a separate contract that listeners already build on, so I leave it alone. Modal mode and connectivity have nothing to do with verbs and stay untouched.

Several comments have to stay true. The file header gets a sentence on per-verb subscriptions and their ordering after broadcast listeners. The `VerbPublished` event gets a summary saying it still receives every verb, ahead of the per-verb handlers. The `PublishVerb` summary mentions the second stage. The shared comment on the `On` methods, "synchronously, in subscription order, nothing when there are no subscribers", is still accurate for the per-verb dispatch as well.

The tests should pin down several things. A handler registered for a verb is called for that verb and not for another. A handler with ignore-own set is skipped when its own object publishes and called when a different object publishes. With a null publisher, even an ignore-own handler is called. A null verb still reaches `VerbPublished` and does not throw. `VerbPublished` subscribers run before per-verb handlers. A duplicate registration produces a single call. A handler that unsubscribes a later handler during delivery prevents that later call. After `UnsubscribeAllVerbs`, none of the subscriber's handlers run. A `Controller` built with a null parent form, as the existing tests construct it, is enough for all of this.

@@ -5,9 +5,13 @@
  * whether the component solution is installed, so listeners that read SolutionInstallationStatus
  * inside the connectivity event see the fresh value. PublishVerb is a loose broadcast: any object
  * can send a verb with data, and every VerbPublished subscriber, the sender included, receives it.
- * InfoPanelNavigate and ShowContentForm only forward to the parent form.
+ * A listener that cares about a single verb can instead register for that verb alone with
+ * SubscribeVerb; such subscriptions are called after the VerbPublished subscribers and may ask not
+ * to receive verbs published by their own object. InfoPanelNavigate and ShowContentForm only
+ * forward to the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Xrm.Sdk;
@@ -34,12 +38,19 @@
         private Boolean modalMode;
 
         /// <summary>
-        /// Only the parent form is stored; the state fields start at their defaults and no event
-        /// fires until a setter is called.
+        /// Per-verb subscriptions registered through SubscribeVerb, keyed by the exact verb string.
+        /// Each list keeps subscription order; a verb whose list becomes empty is removed.
+        /// </summary>
+        private Dictionary<String, List<VerbSubscription>> verbSubscriptions;
+
+        /// <summary>
+        /// The parent form is stored and the verb subscription table starts empty; the state fields
+        /// start at their defaults and no event fires until a setter is called.
         /// </summary>
         internal Controller(MDIMain parentForm)
         {
             this.parentForm = parentForm;
+            this.verbSubscriptions = new Dictionary<String, List<VerbSubscription>>(StringComparer.Ordinal);
         }
 
         #region Private Events
@@ -50,6 +61,9 @@
         internal event EventHandler<ConnectivityUpdateEventArgs> ConnectivityUpdate;
         internal event EventHandler<SolutionInstallationUpdateEventArgs> SolutionInstallationUpdate;
         internal event EventHandler<ModalModeChangedEventArgs> ModalModeChanged;
+        /// <summary>
+        /// Receives every published verb, before any handler registered through SubscribeVerb.
+        /// </summary>
         internal event EventHandler<VerbPublishedEventArgs> VerbPublished;
 
         #endregion
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Wraps the arguments and raises VerbPublished synchronously; each handler decides by the
-        /// verb string whether it cares.
+        /// verb string whether it cares. Afterwards the handlers subscribed to this exact verb
+        /// through SubscribeVerb are called.
         /// </summary>
         internal void PublishVerb(object publisher, object data, String verb)
         {
@@ -143,6 +158,109 @@
             OnVerbPublished(args);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only when the given verb is published. When
+        /// ignoreOwnPublications is true, the handler is skipped for publications whose publisher
+        /// is the object the handler belongs to. Registering the same handler twice for one verb
+        /// has no further effect; the first registration's choice stands.
+        /// </summary>
+        internal void SubscribeVerb(String verb, EventHandler<VerbPublishedEventArgs> handler, Boolean ignoreOwnPublications)
+        {
+            if (String.IsNullOrEmpty(verb))
+            {
+                throw new ArgumentException("A verb is required.", "verb");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            List<VerbSubscription> subscriptions;
+            if (this.verbSubscriptions.TryGetValue(verb, out subscriptions) == false)
+            {
+                subscriptions = new List<VerbSubscription>();
+                this.verbSubscriptions.Add(verb, subscriptions);
+            }
+
+            foreach (VerbSubscription existing in subscriptions)
+            {
+                if (existing.Handler == handler)
+                {
+                    return;
+                }
+            }
+
+            subscriptions.Add(new VerbSubscription(handler, ignoreOwnPublications));
+        }
+
+        /// <summary>
+        /// Removes a handler registered for the given verb. Does nothing when no such
+        /// registration exists.
+        /// </summary>
+        internal void UnsubscribeVerb(String verb, EventHandler<VerbPublishedEventArgs> handler)
+        {
+            if (String.IsNullOrEmpty(verb) || handler == null)
+            {
+                return;
+            }
+
+            List<VerbSubscription> subscriptions;
+            if (this.verbSubscriptions.TryGetValue(verb, out subscriptions) == false)
+            {
+                return;
+            }
+
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                if (subscriptions[i].Handler == handler)
+                {
+                    subscriptions[i].Active = false;
+                    subscriptions.RemoveAt(i);
+                }
+            }
+
+            if (subscriptions.Count == 0)
+            {
+                this.verbSubscriptions.Remove(verb);
+            }
+        }
+
+        /// <summary>
+        /// Removes every verb registration whose handler belongs to the given object, for example
+        /// when a form closes.
+        /// </summary>
+        internal void UnsubscribeAllVerbs(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            List<String> emptiedVerbs = new List<String>();
+            foreach (KeyValuePair<String, List<VerbSubscription>> entry in this.verbSubscriptions)
+            {
+                List<VerbSubscription> subscriptions = entry.Value;
+                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(subscriptions[i].Handler.Target, subscriber))
+                    {
+                        subscriptions[i].Active = false;
+                        subscriptions.RemoveAt(i);
+                    }
+                }
+
+                if (subscriptions.Count == 0)
+                {
+                    emptiedVerbs.Add(entry.Key);
+                }
+            }
+
+            foreach (String verb in emptiedVerbs)
+            {
+                this.verbSubscriptions.Remove(verb);
+            }
+        }
+
         internal void ShowContentForm(Form ContentForm)
         {
             parentForm.ShowSubForm(ContentForm);
@@ -187,6 +305,44 @@
             if (this.VerbPublished != null)
             {
                 this.VerbPublished(this, args);
+            }
+
+            DispatchVerbSubscriptions(args);
+        }
+
+        /// <summary>
+        /// Calls the handlers subscribed to the published verb, in subscription order, with the
+        /// controller as sender. The list is copied first so that a handler may subscribe or
+        /// unsubscribe while the verb is being delivered; a subscription removed during delivery
+        /// is not called afterwards, and one added during delivery waits for the next publication.
+        /// </summary>
+        private void DispatchVerbSubscriptions(VerbPublishedEventArgs args)
+        {
+            if (args.Verb == null)
+            {
+                return;
+            }
+
+            List<VerbSubscription> subscriptions;
+            if (this.verbSubscriptions.TryGetValue(args.Verb, out subscriptions) == false)
+            {
+                return;
+            }
+
+            VerbSubscription[] snapshot = subscriptions.ToArray();
+            foreach (VerbSubscription subscription in snapshot)
+            {
+                if (subscription.Active == false)
+                {
+                    continue;
+                }
+                if (subscription.IgnoreOwnPublications == true
+                    && args.Publisher != null
+                    && Object.ReferenceEquals(subscription.Handler.Target, args.Publisher))
+                {
+                    continue;
+                }
+                subscription.Handler(this, args);
             }
         }
         #endregion
@@ -266,4 +422,38 @@
             get { return this.verb; }
         }
     }
+
+    /// <summary>
+    /// One registration made through Controller.SubscribeVerb. Active turns false when the
+    /// registration is removed, so a delivery already in progress skips it.
+    /// </summary>
+    class VerbSubscription
+    {
+        private EventHandler<VerbPublishedEventArgs> handler;
+        private Boolean ignoreOwnPublications;
+        private Boolean active;
+
+        internal VerbSubscription(EventHandler<VerbPublishedEventArgs> handler, Boolean ignoreOwnPublications)
+        {
+            this.handler = handler;
+            this.ignoreOwnPublications = ignoreOwnPublications;
+            this.active = true;
+        }
+
+        internal EventHandler<VerbPublishedEventArgs> Handler
+        {
+            get { return this.handler; }
+        }
+
+        internal Boolean IgnoreOwnPublications
+        {
+            get { return this.ignoreOwnPublications; }
+        }
+
+        internal Boolean Active
+        {
+            get { return this.active; }
+            set { this.active = value; }
+        }
+    }
 }
